The search bar reports every single keystroke as a change, so a screen that looks up suggestions from it starts one lookup per letter, most of them for text the user is still typing. Let a screen ask, in UXML or in code, for a short pause in typing before a change is reported, with only the latest text coming through. Emptying the field should still be reported at once. Submitting, picking a choice, or replacing or clearing the text must never be followed by a late report of older text. Bars that ask for nothing must behave exactly as today.

OnFieldChanged passes the field's own change events straight on: once the target check is behind it, it invokes Changed with changeEvent.newValue. There is no notion of the user still being busy. For a plain text field that is fine, but this element carries a dropdown of choices, and the natural use of Changed is to refresh those choices. The address search controller subscribes to Changed and also fills the list through SetSearchList, so each letter probably costs a lookup there.

Take a user typing "Oslo" without stopping. With the present lines, Changed fires four times, with "O", "Os", "Osl" and "Oslo". The first three are of no use to anyone, and if the subscriber looks things up asynchronously, the answers may even come back out of order. What I want, when a screen asks for a pause of 300 milliseconds and the letters come closer together than that, is one Changed carrying "Oslo" shortly after the last letter.

Each subscriber could do this waiting for itself, but the bar is the better place. Only the bar sees the field change, the button click, the choice click and the programmatic text setters together, and all of them decide whether a waiting text is still worth reporting. A subscriber that delays on its own has to rebuild that knowledge from three separate events, and it hears nothing at all from SetSearchString, which deliberately changes the text without notification.

The pause becomes an integer property in milliseconds, marked as a UXML attribute the way LocalizedText already is, so a layout can set it as easily as code can. Its default is zero, and zero means the present path: the change goes out synchronously from the field callback. That matters because existing users of the bar never asked for a delay, and a test or screen that expects Changed right after a field change has to keep getting it. Negative values make no sense as a pause, so the setter turns them into zero instead of letting them reach the scheduler.

For the timer I use the element's own scheduler from UI Toolkit, since the library is already in use and its callbacks run on the panel's update, on the same thread as the other events. A System.Threading timer would call back from another thread, and a coroutine needs a host object the element does not have. The callback comes on the first panel update after the pause has run out, so the delay is a lower bound and not an exact time, which is good enough for typing.

I schedule a fresh item for each held text and pause the previous one, instead of keeping one item and rescheduling it. The reason is re-entrancy: a Changed subscriber may itself alter the text while the timer callback is running, and rescheduling a one-shot item from inside its own callback risks the scheduler retiring it as finished. With a new item each time, the callback only has to forget the current item before it invokes Changed, and anything held during that call is independent. The item reference also serves as the flag for whether something is waiting, so no separate boolean can drift out of step.

Submitting needs care. At present, by the time OnButtonClicked raises Submitted with the field's value, Changed has already gone out for that text. If a user types "Oslo" and clicks 100 milliseconds later with a 300 millisecond pause, simply leaving the timer alone would give Submitted with "Oslo" and then, some 200 milliseconds later, Changed with "Oslo", which could bring suggestions back on top of a finished search. Dropping the text would instead leave a subscriber that prepares its data in Changed with nothing for the submitted text. So the click first reports the waiting text and then raises Submitted, which keeps today's order.

A choice click calls for the opposite. The index passed to IndexSelected refers to the choices the user sees, and those belong to the last text that was reported. If I reported the waiting text first, a subscriber could replace its list and the index would then point into the wrong one. The user has also settled the question by picking something, so the typed remainder is of no interest. OnElementClicked therefore drops the waiting text before it invokes IndexSelected.

SetSearchString and ClearSearchInput both replace what the field holds, so a text waiting from before is stale the moment they run. For SetSearchString the drop is essential, because SetValueWithoutNotify sends no event that would supersede the old text. ClearSearchInput goes through the text property, and I would rather not lean on how the field turns that into an event, so it drops the waiting text explicitly before assigning. Whatever event the assignment then sends takes the normal path.

An emptied field is a special case of typing. Waiting there saves no lookup, it only keeps choices on screen for text that is gone. So OnFieldChanged reports an empty new value at once, even when a pause is set, after discarding whatever was waiting. If the user types "Os" quickly and deletes both letters, also quickly, the subscriber hears of the empty text straight away and never of "O" or "Os".

The timer also raises a lifetime question that did not exist while everything was synchronous. Scheduled items are tied to the panel, so a text waiting when the bar leaves its panel would otherwise sit there and could surface when the bar is attached again, perhaps much later. I drop it on DetachFromPanelEvent. The cost is that moving the bar to another parent in the middle of typing loses that one report until the next keystroke, which I find acceptable. Dispose takes off the new callback along with the others and drops any waiting text, so a disposed bar does not raise a late Changed.

Changing the pause while a text is waiting could restart the timer, but I see no use for it. The waiting text keeps the pause it started with and the new value applies from the next change. If the pause becomes zero in between, the next change discards the waiting text and goes out immediately, so the order cannot be upset.

The child structure must stay as it is. A popup test finds the bar's button by taking the single Button among its direct children, and nothing here adds a child, so that keeps working. The element's three events keep their names and signatures as well. The comments that speak of three handlers being removed on Dispose become false, so the header and the summary above Dispose have to follow, and Changed and Submitted deserve a short description now that their timing can differ.

Tests should pin the default first: with no pause set, one field change gives one immediate Changed. With a pause, several quick changes should give a single Changed with the last text, and an emptied field an immediate one. Beyond that, a click during the wait should give Changed and then Submitted, while a choice click, SetSearchString, ClearSearchInput, detaching and Dispose during the wait should each leave the old text unreported. The timed cases need a bar on a live panel whose updates run, since neither the field's events nor the scheduler can be relied on without one.

@@ -2,8 +2,11 @@
  * A search bar built from a text field with a dropdown of choices and a confirm button, passing
  * their activity out as three events. The constructor builds both children and hooks field value
  * changes, choice clicks and button clicks to private handlers that raise Changed, IndexSelected
- * and Submitted. Callers fill or clear the text and choice list at runtime. Dispose unhooks the
- * same three handlers, and LocalizedText only forwards to the button.
+ * and Submitted. Callers fill or clear the text and choice list at runtime. With ChangeDelayMs set,
+ * Changed waits for a pause in typing and carries only the latest text; submitting reports a waiting
+ * text first, while picking a choice or replacing the text drops it. Dispose unhooks the same three
+ * handlers and the panel callback and drops a waiting text, and LocalizedText only forwards to the
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
             _searchButton.clicked += OnButtonClicked;
 
             this.AddChildren(_searchField, _searchButton);
+
+            // Scheduled items belong to the panel, so a waiting text must not outlive it.
+            RegisterCallback<DetachFromPanelEvent>(OnDetachedFromPanel);
         }
 
         public void BlurField()
@@ -57,6 +63,9 @@
 
         private void OnElementClicked(int index)
         {
+            // The index refers to the choices on screen. Reporting the waiting text now could make a
+            // subscriber replace them, so it is dropped instead.
+            DropHeldChange();
             IndexSelected?.Invoke(index);
         }
 
@@ -79,6 +88,9 @@
             // SetValueWithoutNotify changes the text without sending a ChangeEvent, so Changed is
             // not raised.
             _searchField.SetValueWithoutNotify(searchString);
+
+            // No event replaces a text still waiting from before, so it is dropped here.
+            DropHeldChange();
         }
 
         public void SetSearchList(List<string> searchList)
@@ -99,6 +111,8 @@
         {
             // Unlike SetSearchString, this goes through the text property rather than
             // SetValueWithoutNotify.
+            // A text still waiting is outdated from here on.
+            DropHeldChange();
             _searchField.text = "";
         }
 
@@ -107,8 +121,18 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised with the new text when the field changes: at once by default, or after a pause in
+        /// typing when <see cref="ChangeDelayMs"/> is set.
+        /// </summary>
         public event Action<string> Changed;
+
+        /// <summary>
+        /// Raised with the field value on a button click. A text still waiting to be reported goes
+        /// out through <see cref="Changed"/> first.
+        /// </summary>
         public event Action<string> Submitted;
+
         public event Action<int> IndexSelected;
 
 
@@ -121,11 +145,24 @@
                 return;
             }
 
-            Changed?.Invoke(changeEvent.newValue);
+            // The new text supersedes one that is still waiting, however it is passed on.
+            DropHeldChange();
+
+            // An emptied field is reported at once, so choices for the old text do not linger.
+            if (_changeDelayMs == 0 || string.IsNullOrEmpty(changeEvent.newValue))
+            {
+                Changed?.Invoke(changeEvent.newValue);
+                return;
+            }
+
+            HoldChange(changeEvent.newValue);
         }
 
         private void OnButtonClicked()
         {
+            // Subscribers hear of the latest text before it is submitted, never afterwards.
+            FlushHeldChange();
+
             // Submitted carries the field value at the moment of the click.
             Submitted?.Invoke(_searchField.value);
         }
@@ -140,14 +177,82 @@
         #endregion
 
         /// <summary>
-        /// Removes only the three handlers added in the constructor; the children stay attached.
+        /// Removes the three child handlers and the panel callback added in the constructor and drops
+        /// a text still waiting to be reported; the children stay attached.
         /// </summary>
         public void Dispose()
         {
             _searchField.UnregisterValueChangedCallback(OnFieldChanged);
             _searchField.OnElementClicked -= OnElementClicked;
             _searchButton.clicked -= OnButtonClicked;
-        }
+            UnregisterCallback<DetachFromPanelEvent>(OnDetachedFromPanel);
+            DropHeldChange();
+        }
+
+        #region Change Delay
+
+        private int _changeDelayMs;
+        private string _heldChange;
+
+        // Not null exactly while a text is waiting to be reported.
+        private IVisualElementScheduledItem _changeTimer;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, before Changed is raised. Zero, the default, raises it
+        /// on every change; negative values count as zero. A text already waiting keeps the pause it
+        /// started with.
+        /// </summary>
+        [UxmlAttribute]
+        public int ChangeDelayMs
+        {
+            get => _changeDelayMs;
+            set => _changeDelayMs = Math.Max(0, value);
+        }
+
+        private void HoldChange(string newValue)
+        {
+            _heldChange = newValue;
+            // A fresh item each time: Changed subscribers may alter the text while the previous
+            // item is still executing.
+            _changeTimer = schedule.Execute(OnChangeDelayElapsed).StartingIn(_changeDelayMs);
+        }
+
+        private void OnChangeDelayElapsed()
+        {
+            // Forgotten before the event, so a text held by a subscriber is not lost.
+            _changeTimer = null;
+            Changed?.Invoke(_heldChange);
+        }
+
+        /// <summary>
+        /// Reports a waiting text now instead of at the end of the pause.
+        /// </summary>
+        private void FlushHeldChange()
+        {
+            if (_changeTimer == null)
+            {
+                return;
+            }
+
+            DropHeldChange();
+            Changed?.Invoke(_heldChange);
+        }
+
+        /// <summary>
+        /// Stops the timer, so that a waiting text is not reported by it.
+        /// </summary>
+        private void DropHeldChange()
+        {
+            _changeTimer?.Pause();
+            _changeTimer = null;
+        }
+
+        private void OnDetachedFromPanel(DetachFromPanelEvent detachEvent)
+        {
+            DropHeldChange();
+        }
+
+        #endregion
 
         #region Localized String
 
